Primary key lookups on data objects fail unhelpfully. If the number of values is wrong, the message gives neither the type nor its keys. If a value has the wrong type, the error never says which key was at fault. An object with no primary key names can fail with a bare null reference, or be looked up with no filter at all.

Each failure should say which type and which key are involved and what was expected. A lookup without any key must be refused with the existing "No primary key has been set on" message. Correct lookups must behave as they do now.

GetDataObject reads the key names into pks and compares PrimaryKeys.Length with pks.Length. On a difference it throws one fixed sentence saying that the provided keys do not match the defined ones. That sentence names IGalsanexLinqObject.Get but not the concrete type, the key names or either count. This is generic base code that many data objects share, so whoever reads it in a log has to work out from the stack which object was being looked up.

The same comparison has two quieter faults. If pks or PrimaryKeys is null, the comparison itself raises a null reference, which says nothing about keys. If pks is empty and the caller also passes an empty array, 0 equals 0 and the check passes. Filters are added once per key, so no filter is added and the query still covers the whole table. The caller then probably gets whichever row comes first, which is worse than an exception because it looks like a successful lookup.

PrimaryKeyValues already half covers this. It throws "No primary key has been set on " plus the type name when pkn.Length is 0, but a null pkn fails on that very test. PrimaryKeyNames can probably be null for an object that declares no key, so the good message is missed in the case where it is most needed. I want one rule for both places, which is why the test moves into RequirePrimaryKeyNames. It treats null and empty alike and keeps the existing text word for word.

The third weak spot is the filter. Each key goes through the dynamic Where with the text "{0} = @0", and that text is parsed as soon as Where is called. A value whose type cannot be compared with the column, or a key name the row type does not have, therefore surfaces there as a ParseException. The parser knows about operand types but not about primary keys, so with two keys its message does not say which position was wrong.

Take keys OrderID and LineNo, both integers, on a type called OrderLine. Passing the single value 5 today gives only the fixed sentence. With the new lines the same sentence is followed by "Expected 2 for OrderLine (OrderID, LineNo), got 1." Passing 5 and the string "2" today lets the parser's own complaint about incompatible operands escape unchanged. With the new lines the message starts "The primary key LineNo of OrderLine cannot be matched against a value of type String: " and continues with the parser's text. Passing 5 and 2 builds the same two filters as before.

I considered converting the value to the column's type instead of reporting the mismatch. That would turn a failure into a guess, because a string such as "2" could come from the wrong field altogether, and it would change what lookups accept. Reporting it clearly is the smaller step. I also leave the value itself out of the message and give only its type: the type is what explains the failure, and key values do not need to be copied into every log.

For the exception type I stay with plain Exception, because both existing throws use it and anything catching those keeps working. One visible shift is that a filter failure now arrives as Exception with the ParseException inside it. Code that catches ParseException directly around a lookup would have to look at InnerException; I think such code is unlikely, but it is worth a quick search. I catch only ParseException, so any other failure while the filter is being built still passes through untouched.

Order matters in GetDataObject. The check on the names has to come before the count comparison, both to protect pks.Length and to stop the case of zero names and zero values. As a result, an object without names that is given some values now reports the missing key instead of a count mismatch, which is the more accurate diagnosis. A null PrimaryKeys array is reported as a mismatch with a count of 0, since from the caller's side nothing was provided.

The wording sits in small private methods so that the lookup stays readable. They use GetType().Name, as the existing message does, so the concrete data object is named rather than the generic base. I also put a comment on GetDataObject stating the required order of the values and the three ways it can refuse, because that contract is otherwise only visible by reading the body.

Tests should not need a database. Every one of these failures happens before the query runs, so a test can hand GetDataObject an unopened context; the test Widget refuses to supply one from GetDataContext, so it would have to be passed in directly. I would pin the count message with both key names in it, the key name and inner ParseException for a wrongly typed second value, and the "No primary key has been set on" text for null and for empty names. The case of empty names with an empty array deserves its own test, since that one does not fail at the comparison today.

@@ -105,6 +105,14 @@
             
         }
 
+        /// <summary>
+        /// GetDataObject finds the row whose primary key equals PrimaryKeys, given in the order of
+        /// PrimaryKeyNames. The row stays attached to ctx.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown when this type declares no primary key, when the number of values differs from the
+        /// number of key names, or when a key name or value cannot be turned into a filter.
+        /// </exception>
         object IGalsanexLinqObject.GetDataObject(System.Data.Linq.DataContext ctx, object[] PrimaryKeys)
         {
             var pk_queryable = ctx.GetTable<Tdata>().AsQueryable();
@@ -112,10 +120,13 @@
             var pks = ((IGalsanexLinqObject)this).PrimaryKeyNames;
             
             
+            // Without key names no filter would be added and any row of the table could come back.
+            RequirePrimaryKeyNames(pks);
+
             // The values must line up one-to-one with the declared key names; for example, one
             // value for a two-key type throws.
-            if(PrimaryKeys.Length != pks.Length)
-                throw new Exception("The primary keys provided to IGalsanexLinqObject.Get do not match the defined primary keys!");
+            if(PrimaryKeys == null || PrimaryKeys.Length != pks.Length)
+                throw new Exception(DescribeKeyCountMismatch(pks, PrimaryKeys));
             
             {
                 int i = 0;
@@ -125,7 +136,16 @@
                     // Each key adds a "Name = @0" filter bound to the value at the same position,
                     // and chained filters combine as AND. For example, keys {OrderID, LineNo} with
                     // values {5, 2} select OrderID = 5 AND LineNo = 2.
-                    pk_queryable = pk_queryable.Where(string.Format("{0} = @0", pk), validate_as);
+                    try
+                    {
+                        pk_queryable = pk_queryable.Where(string.Format("{0} = @0", pk), validate_as);
+                    }
+                    catch (ParseException ex)
+                    {
+                        // The filter text is parsed right away, so an unknown key name or a value of
+                        // the wrong type fails here and not when the query runs.
+                        throw new Exception(DescribeKeyFilterFailure(pk, validate_as, ex), ex);
+                    }
                     i++;
                 }
                 
@@ -162,8 +182,7 @@
             get 
             {
                 var pkn = ((IGalsanexLinqObject)this).PrimaryKeyNames;
-                if(pkn.Length == 0)
-                    throw new Exception("No primary key has been set on " + GetType().Name);
+                RequirePrimaryKeyNames(pkn);
                 var pkv = new object[pkn.Length];
                 int i = 0;
                 foreach (var pk in pkn)
@@ -208,6 +227,39 @@
         }
 
         #endregion
+
+        #region Primary key errors
+
+        /// <summary>
+        /// Throws when names, as read from PrimaryKeyNames, is null or empty.
+        /// </summary>
+        private void RequirePrimaryKeyNames(string[] names)
+        {
+            if (names == null || names.Length == 0)
+                throw new Exception("No primary key has been set on " + GetType().Name);
+        }
+
+        /// <summary>
+        /// Names the type and its keys, with the number of values expected and provided.
+        /// </summary>
+        private string DescribeKeyCountMismatch(string[] names, object[] values)
+        {
+            return string.Format(
+                "The primary keys provided to IGalsanexLinqObject.Get do not match the defined primary keys! Expected {0} for {1} ({2}), got {3}.",
+                names.Length, GetType().Name, string.Join(", ", names), values == null ? 0 : values.Length);
+        }
+
+        /// <summary>
+        /// Names the key whose filter failed. Only the type of the value is given, not the value.
+        /// </summary>
+        private string DescribeKeyFilterFailure(string name, object value, ParseException error)
+        {
+            return string.Format(
+                "The primary key {0} of {1} cannot be matched against a value of type {2}: {3}",
+                name, GetType().Name, value == null ? "null" : value.GetType().Name, error.Message);
+        }
+
+        #endregion
     }
 
 }
